When a speaker setup rule is serialized, each property is read once to decide whether it goes on the stream and again to supply the value. A change landing between the two reads can produce an entry that contradicts that decision, such as a gain tagged as present but holding zero. Each property should be read once per write, and the written value should be the one that was tested. The repeated field-writing and setter-reply code should also be brought together, so the rules live in one place. The wire format, method ids and replies must stay as they are.

Serialize writes a rule as a series of tagged fields, and every optional field follows the same pattern: look at the property, and if it is worth sending, write a tag and then the property. The weakness is that the property is fetched twice. The condition evaluates o.GainDb, and the WriteDouble call evaluates o.GainDb again. The same holds for DistanceCm, ComputedDelayMs, InvertPhase and Channel.

That matters because the object is a live rule and not a frozen record. The same adapter's Call method passes SetGainDb, SetDistanceCm and SetInvertPhase to a rule, so the values are meant to change. Whether a setter can run while Serialize is in progress depends on the threading around the adapter, which I still have to check. Serialize itself takes no lock, though, so the code here gives no protection.

A concrete case shows the effect. Suppose GainDb is -2 when the condition runs and becomes 0 before the value is written. The present lines have already committed to tag 2, so they write tag 2 followed by the double 0. That breaks the stated rule that doubles under tags 2 to 4 are skipped when zero. With a single read, the outcome is either tag 2 with -2, or no tag 2 at all if the zero is seen first. Both are honest descriptions of the rule at some moment.

Channel has the same shape with a sharper edge. The null test is made on one read and the object handed to _cx.PutObject comes from another. If the channel is cleared in between, tag 1 is already on the stream and PutObject receives null. I don't know how the context treats a null there, and I would rather not depend on it. Holding the reference in a local settles the question: the object that passes the test is the object that is written.

For the three doubles I want one private helper that takes the tag, the value and the stream. Passing the property as an argument evaluates it exactly once, so the single read follows from the call itself and nobody has to remember it. The alternative is a local variable in each of the three blocks. That fixes the double read too, but it keeps three copies of the skip-zero rule and makes each one longer. The blocks differ only in tag and property, which is what parameters are for.

InvertPhase needs no helper, because there is only one boolean. Inside its condition the value is known to be true, so writing the literal true under tag 5 is equivalent to writing the value that was tested. At present, a flag that flips to false after the test produces tag 5 with false. Afterwards, tag 5 from this method always carries true, and a false flag is expressed by leaving the tag out, as the condition already intends.

Once the doubles go through a helper, a bare 2 or 3 as the first argument next to a numeric value reads poorly. I am giving the field tags names at the top of the class, with the same values: 1 for the channel, 2 to 4 for the doubles, 5 for the phase flag and 0 for the end of the fields. These are wire numbers, so a short comment should say that they are not to be renumbered. The method ids are different. Each appears once as a case label with the setter's name beside it, so I leave 386, 387 and 388 as they are.

The other repetition is in Call. All three setters supply a callback with an identical body: on success it answers with RemotingUtils.EmptyBytes, and on failure it wraps the failed result as a Base.Result of byte[]. Only the first copy carries the comment explaining this convention. A private reply method can hold both the logic and that comment, and each case then reads its argument, calls its setter and hands the result over. As with the field writer, an encoding rule of this adapter gets a single home.

I considered going further and folding the whole of each case into something generic that takes a reader and a setter delegate. I decide against it. The argument is read through a ref position, which makes such delegates awkward, and the setters' exact callback type is not spelled out in this code. Keeping the explicit Base.Result parameter on each lambda means the calls bind as they do now. What remains in each case is short and still shows which decoder belongs to which setter.

Taking a call as an example, id 387 with an encoded 150 reads cm as 150 and calls SetDistanceCm(150, ...). If the setter succeeds, the caller's callback gets a result built from EmptyBytes, before and after. If it fails, the callback gets the byte[] result built from the failed one, before and after. The callback still fires only when the setter reports, and an unknown id still throws out of Call without reaching the reply method.

For a rule that holds still, the stream must be identical. Take no channel, GainDb -2, DistanceCm 150, ComputedDelayMs 0 and InvertPhase false. Both forms write tag 2 with -2, tag 3 with 150 and then the closing 0. The helper keeps the same comparison, value != 0, so the unusual doubles behave as before: negative zero compares equal to zero and is skipped, and NaN compares unequal and is written. Field order is unchanged as well, since the calls stay in tag order.

This does not make a rule's serialization an atomic snapshot. Gain and distance are still read one after the other, so a change between them can yield the old gain beside the new distance. Fixing that needs cooperation from the rule itself, probably a lock or a copied state, and this adapter is the wrong place to invent one. The guarantee I am after is narrower: every individual field agrees with the decision to send it.

Tests should pin two things on the writing side. First, a steady rule should give the same bytes for the example above and for one with every field set. Second, a fake rule whose GainDb getter returns -2 on the first read and 0 on the next should yield tag 2 with -2, and a fake whose Channel turns null after the first read should still pass the original object to PutObject. On the calling side, each of the three ids deserves one successful and one failing setter, checking that the callback runs once with the expected result.

@@ -7,6 +7,14 @@
 /// </summary>
 public class Eldelin_Broker_Api_SpeakerSetupRule_Adapter : Zalsabex.Broker.Remoting.ITypeAdapter
 {
+    // Field tags as they appear on the wire. Peers depend on these values, so never renumber them.
+    private const int TagEnd = 0;
+    private const int TagChannel = 1;
+    private const int TagGainDb = 2;
+    private const int TagDistanceCm = 3;
+    private const int TagComputedDelayMs = 4;
+    private const int TagInvertPhase = 5;
+
     private readonly Zalsabex.Broker.Remoting.IRemotingContext _cx;
 
     public Eldelin_Broker_Api_SpeakerSetupRule_Adapter(Zalsabex.Broker.Remoting.IRemotingContext cx)
@@ -37,40 +45,27 @@
         Zalsabex.Broker.Api.SpeakerSetupRule o = (Zalsabex.Broker.Api.SpeakerSetupRule)obj;
 
         // A null Channel is omitted; otherwise tag 1 precedes the object written by the context.
-        if (o.Channel != null)
+        var channel = o.Channel;
+        if (channel != null)
 		{
-            Zalsabex.Broker.Remoting.RemotingUtils.WriteFlexInt(1, stream);
-            _cx.PutObject(o.Channel, stream);
+            Zalsabex.Broker.Remoting.RemotingUtils.WriteFlexInt(TagChannel, stream);
+            _cx.PutObject(channel, stream);
         }
 
         // The doubles under tags 2 to 4 are skipped when zero. A rule with GainDb -2, DistanceCm
         // 150 and zero ComputedDelayMs writes tags 2 and 3 only, followed by tag 5 if InvertPhase
         // is true and then the closing 0.
-        if (o.GainDb != 0)
-		{
-            Zalsabex.Broker.Remoting.RemotingUtils.WriteFlexInt(2, stream);
-            Zalsabex.Broker.Remoting.RemotingUtils.WriteDouble(o.GainDb, stream);
-        }
-
-        if (o.DistanceCm != 0)
-		{
-            Zalsabex.Broker.Remoting.RemotingUtils.WriteFlexInt(3, stream);
-            Zalsabex.Broker.Remoting.RemotingUtils.WriteDouble(o.DistanceCm, stream);
-        }
-
-        if (o.ComputedDelayMs != 0)
-		{
-            Zalsabex.Broker.Remoting.RemotingUtils.WriteFlexInt(4, stream);
-            Zalsabex.Broker.Remoting.RemotingUtils.WriteDouble(o.ComputedDelayMs, stream);
-        }
+        WriteDoubleField(TagGainDb, o.GainDb, stream);
+        WriteDoubleField(TagDistanceCm, o.DistanceCm, stream);
+        WriteDoubleField(TagComputedDelayMs, o.ComputedDelayMs, stream);
 
         if (o.InvertPhase)
 		{
-            Zalsabex.Broker.Remoting.RemotingUtils.WriteFlexInt(5, stream);
-            Zalsabex.Broker.Remoting.RemotingUtils.WriteBoolean(o.InvertPhase, stream);
+            Zalsabex.Broker.Remoting.RemotingUtils.WriteFlexInt(TagInvertPhase, stream);
+            Zalsabex.Broker.Remoting.RemotingUtils.WriteBoolean(true, stream);
         }
 
-        Zalsabex.Broker.Remoting.RemotingUtils.WriteFlexInt(0, stream);
+        Zalsabex.Broker.Remoting.RemotingUtils.WriteFlexInt(TagEnd, stream);
     }
 
     public void Bind(object obj)
@@ -79,6 +74,30 @@
 
     public void Unbind(object obj)
 	{
+    }
+
+    // Takes the value by argument so that the double tested against zero is the one written.
+    private static void WriteDoubleField(int tag, double value, System.IO.Stream stream)
+	{
+        if (value != 0)
+		{
+            Zalsabex.Broker.Remoting.RemotingUtils.WriteFlexInt(tag, stream);
+            Zalsabex.Broker.Remoting.RemotingUtils.WriteDouble(value, stream);
+        }
+    }
+
+    // Each setter replies with the empty byte array on success and passes a failed result on
+    // wrapped as byte[].
+    private static void Reply(Base.Result result, Base.ResultCallback<byte[]> cb_result)
+	{
+        if (result.IsSuccess)
+		{
+            cb_result(new Base.Result<byte[]>(Zalsabex.Broker.Remoting.RemotingUtils.EmptyBytes));
+        }
+		else
+		{
+            cb_result(new Base.Result<byte[]>(result));
+        }
     }
 
     public void Call(
@@ -93,45 +112,16 @@
 		{
         case 386: // SetGainDb
 			var db = Zalsabex.Broker.Remoting.RemotingUtils.ReadDouble(r, ref pos);
-            o.SetGainDb(db, (Base.Result result) => {
-                // Each setter replies with the empty byte array on success and passes a failed
-                // result on wrapped as byte[].
-                if (result.IsSuccess)
-				{
-                    cb_result(new Base.Result<byte[]>(Zalsabex.Broker.Remoting.RemotingUtils.EmptyBytes));
-                }
-				else
-				{
-                    cb_result(new Base.Result<byte[]>(result));
-                }
-            });
+            o.SetGainDb(db, (Base.Result result) => Reply(result, cb_result));
             break;
         case 387: // SetDistanceCm
 			// Distance arrives as a double read from r, the same encoding used for gain.
 			var cm = Zalsabex.Broker.Remoting.RemotingUtils.ReadDouble(r, ref pos);
-            o.SetDistanceCm(cm, (Base.Result result) => {
-                if (result.IsSuccess)
-				{
-                    cb_result(new Base.Result<byte[]>(Zalsabex.Broker.Remoting.RemotingUtils.EmptyBytes));
-                }
-				else
-				{
-                    cb_result(new Base.Result<byte[]>(result));
-                }
-            });
+            o.SetDistanceCm(cm, (Base.Result result) => Reply(result, cb_result));
             break;
         case 388: // SetInvertPhase
             var invert = Zalsabex.Broker.Remoting.RemotingUtils.ReadBoolean(r, ref pos);
-            o.SetInvertPhase(invert, (Base.Result result) => {
-                if (result.IsSuccess)
-				{
-                    cb_result(new Base.Result<byte[]>(Zalsabex.Broker.Remoting.RemotingUtils.EmptyBytes));
-                }
-				else
-				{
-                    cb_result(new Base.Result<byte[]>(result));
-                }
-            });
+            o.SetInvertPhase(invert, (Base.Result result) => Reply(result, cb_result));
             break;
         default:
             // Ids other than 386 to 388 throw before any callback runs, so the exception
